A client that joins a server takes the server's values for synced config entries, but nothing gives the player's own values back after leaving. They stay in force for the rest of the session, including in a single-player world opened later. They can also end up in the player's config file the next time it is saved. When the client leaves, its own values should return.

When a client receives a package, `RPC_ReceiveValues` keeps the entry's current value aside in `LocalBaseValue` the first time, through `??=`. It then sets the server's serialized value with `SaveOnConfigSet` switched off, so the file is not rewritten at that moment. Nothing else in the class reads `LocalBaseValue` again. After the player disconnects, the entries keep the server's values in memory. Any later save of the `ConfigFile` writes every entry as it stands, for example when the player changes another setting of the same mod. That save would put the server's values into the player's file, which the comment in the receive loop promises to avoid. Take a client whose own value is 5 while the server's is "10". Today the entry reads 10 after leaving and stays 10 until the game restarts. A single-player world started next also runs with 10.

I want to restore the kept values when the network goes away. `ZNet` is already patched here (`RPC_PeerInfo`), and its destruction is the natural "session over" point on the client. I will patch `ZNet.OnDestroy` with a prefix that asks every `ConfigSync` in `configSyncs` to restore its entries. I use a prefix rather than a postfix because `ZNet.instance` is probably still set at that point. `IsSourceOfTruth` therefore still reports false on a client, and the `SettingChanged` handler added in `AddConfigEntry` does not try to send the restored value anywhere. In a postfix the instance may already be cleared. `IsSourceOfTruth` would then report true and could push the player's local value out as if it came from the server.

The restore walks only the entries whose `LocalBaseValue` is not null. On the server that field is never set, because `RPC_ReceiveValues` returns early for the source of truth, so the patch does nothing there. Each restore sets `BaseConfig.BoxedValue` back with `SaveOnConfigSet` switched off, mirroring the receive path, and then clears `LocalBaseValue`. Clearing it matters for reconnecting. The next join's `??=` must capture the player's value again rather than keep a stale one. With the example above, the entry reads 5 after leaving. Joining a server that sends "12" then stores 5 aside again and shows 12. Leaving again gives back 5.

One edge case is the player editing a synced entry while connected. That value is not kept, and leaving puts back the value from before the join. I accept that, because the server's values would have overridden such an edit anyway. Custom synced values also have a `LocalBaseValue` field, but nothing ever fills it, and they have no player-owned file behind them. I leave them as they are rather than invent a local value for them.

A test should join with a local value different from the server's and check the server's value while connected. It should then destroy `ZNet` and check that the local value is back and `LocalBaseValue` is null. A second join should capture the local value again. On a source of truth, destroying `ZNet` must leave every entry untouched.

@@ -120,6 +120,22 @@
         }
     }
 
+    /// <summary>
+    /// Gives a client its own values back once it leaves the server, without rewriting its file.
+    /// </summary>
+    private void RestoreLocalValues()
+    {
+        foreach (var config in allConfigs.Where(c => c.LocalBaseValue != null))
+        {
+            ConfigFile file = config.BaseConfig.ConfigFile;
+            bool saveOnSet = file.SaveOnConfigSet;
+            file.SaveOnConfigSet = false;
+            config.BaseConfig.BoxedValue = config.LocalBaseValue;
+            file.SaveOnConfigSet = saveOnSet;
+            config.LocalBaseValue = null;
+        }
+    }
+
     [HarmonyPatch(typeof(ZRoutedRpc), MethodType.Constructor, typeof(bool))]
     private static class RegisterRpcPatch
     {
@@ -145,6 +161,21 @@
             foreach (var configSync in configSyncs)
             {
                 configSync.Send(peer.m_uid, configSync.allConfigs, configSync.allCustomValues);
+            }
+        }
+    }
+
+    /// <summary>
+    /// A client that leaves takes back the values it had before the server's replaced them.
+    /// </summary>
+    [HarmonyPatch(typeof(ZNet), nameof(ZNet.OnDestroy))]
+    private static class RestoreOnLeavePatch
+    {
+        private static void Prefix()
+        {
+            foreach (var configSync in configSyncs)
+            {
+                configSync.RestoreLocalValues();
             }
         }
     }
